A script frame can only say whether the playhead stands exactly on its integer time. A playhead that advances in fractional steps usually lands on either side of that time, so the script is missed. Add a way to ask which script frames one movement of the playhead passes, in the order it meets them, forwards or backwards. Consecutive steps must never report the same frame twice. Looped playback should work too, including several laps in one step and finding where the playhead ends up; an impossible loop or step should be rejected. The existing exact check must keep its current answers.

The only playback question a script frame answers today is IsVisibleAt, and it answers it with MovieTime == Time. MovieTime is a double and Time is an int, so the answer is true for one single value. The comment above it says as much: a frame at time 12 is visible at 12.0 and not at 12.5. For a playhead that stands still this is a sensible definition, because a script belongs to a moment and not to a stretch of the timeline.

It falls short once the playhead moves. Take a frame at time 12 and a playhead that goes from 11.6 to 12.1 and then to 12.6. IsVisibleAt gives false for 11.6, for 12.1 and for 12.6, so a caller that samples each position never learns that the script was due. Whether it is found depends on how the step size happens to divide, which is no basis for deciding whether a script runs.

Loosening IsVisibleAt itself is the obvious temptation, for example by truncating MovieTime to a whole number. I reject that for two reasons. It changes what present callers get, and it swaps one fault for another: with small steps the frame would be true at 12.1 and again at 12.6, so the script would run twice, and with steps longer than one frame it could still be skipped. A tolerance around the integer has the same two weaknesses.

The real question involves two positions, so the new check takes both. IsPassedBy(From, To) treats a step as an interval that leaves out its start and includes its end. Moving forward, the frame is passed when Time > From and Time <= To; moving backward, when Time < From and Time >= To. For the frame at 12, the step from 11.6 to 12.1 gives true and the step from 12.1 to 12.6 gives false, so the script comes up exactly once.

Leaving out the start is what makes consecutive steps fit together. If a step ends exactly on 12.0 the frame counts there, and the next step, starting at 12.0, does not count it again. The consequence is that a playhead placed on a frame before any movement has not passed it. The comments send that case to IsVisibleAt, which is precisely the standing-still question, so starting playback on a script frame needs one call to the old check first.

When From equals To there is no movement and the answer is false. A NaN on either side also ends up false, because neither To > From nor To < From holds. I am content with that for the single-frame check, since it is a plain predicate and has no loop that could run away.

A long step can pass several frames, and scripts have to run in the order the playhead meets them. That order depends on the direction, so it is worth settling once here and not in each caller. GetPassed takes any sequence of script frames, keeps those that IsPassedBy accepts and inserts each at its position, rising in time when moving forward and falling when moving backward. Frames that share a time keep the order they were given in, which is why I insert by hand and do not use List.Sort, whose handling of equal elements is not stable.

I accept IEnumerable<ScriptFrame> because the timeline code already handles ScriptFrame arrays, and an array fits that parameter as it is. The result is a fresh list, which matters since a script that runs may well cause the underlying collection to change. The number of frames passed in one step is normally tiny, so the cost of insertion does not worry me.

Looping needs more care, because a step can run over the end. I define the loop as LoopStart up to but not including LoopEnd, so a loop from 0 to 10 holds the whole frames 0 to 9. The looped overload first picks out the frames inside that range, then divides the step into stretches. Going forward, while To is at or beyond LoopEnd, it collects everything up to the end, takes one loop length off To and continues from LoopStart - 1. Starting one earlier is needed because the start of an interval is excluded, and a script on the first frame of the loop must still count.

With frames at 0, 1 and 9 and a step from 8.5 to 11.2, the first stretch yields 9, after which To becomes about 1.2 and From becomes -1, which yields 0 and then 1. The result is 9, 0, 1. Sampling IsVisibleAt at 8.5 and at the wrapped position near 1.2 finds none of the three. If the step covers more than one lap, a frame appears once for every time it is passed, which is what a script that should run on each lap requires.

Backward is the mirror image and slightly simpler. A step from 1 to -3 in the same loop first covers the times below 1 down to 0, then continues from 10 down to 7. LoopEnd can serve as the new start directly, because it is excluded and the frame just below it is the first one met. A frame on the position where the step began is again left out.

The caller also needs a valid position from which to take the next step, and the looped overload insists that From lies inside the loop. WrapTime provides it: 11.2 becomes about 1.2 and -3 becomes 7. Rounding deserves attention here, since a minute negative time plus the loop length can round to LoopEnd itself, which is outside the loop. In that case it returns LoopStart, so its result for any finite time can go straight into the next call.

Some arguments have no sensible meaning and are refused. A loop whose end is not after its start has no length and would never let the wrapping finish, so both looped methods throw an ArgumentException. A From outside the loop, or a To that is NaN or infinite, throws ArgumentOutOfRangeException. These are only raised by the new methods, so nothing that works today can start to fail. Deciding what to do with a passed frame, including one that carries only a label and no script text, stays with the caller; hooking this into whatever drives playback is a separate step that still has to be checked.

Tests should pin the boundaries before anything else: frame 12 with steps 11.6 to 12.1, 12.1 to 12.6, 11.0 to 12.0, 12.0 to 13.0, and the same steps reversed. They should cover unsorted input in both directions, two frames sharing a time, the 8.5 to 11.2 example, a step of more than two laps, a step that ends exactly on the loop end, and the refused arguments. One more should confirm that IsVisibleAt still gives true for 12.0 and false for 12.5.

@@ -4,7 +4,13 @@
  * returns a fixed default and ignores assignments, so only Time, Label and Script carry state. It
  * loads from a node's time and label attributes and its inner text, and ToXml writes that same
  * shape back. Changes to the three real properties raise GlobalChange notifications.
+ *
+ * A script belongs to a moment, not to a span. IsVisibleAt answers for a playhead that stands
+ * still, while IsPassedBy and the GetPassed methods answer for one that moves from one time to
+ * another, in either direction and optionally round a loop.
  */
+using System;
+using System.Collections.Generic;
 using LordaNo.CustomValues;
 using PeldeLia;
 using PeldeLia.Xml;
@@ -54,6 +60,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a playhead moving from From to To meets this frame. The start of the step
+        /// is left out and its end counts, so steps that follow on from each other report a frame
+        /// only once. A step that goes nowhere passes nothing.
+        /// </summary>
+        public bool IsPassedBy(double From, double To)
+        {
+            if (To > From) return Time > From && Time <= To;
+            if (To < From) return Time < From && Time >= To;
+            return false;
+        }
+
         #region ITimelineFrame Members
 
         public bool IsScript { get { return true; } }
@@ -91,7 +109,8 @@
 
         /// <summary>
         /// This is an exact comparison of a double against the integer Time, so a frame at time 12
-        /// is visible at 12.0 but not at 12.5.
+        /// is visible at 12.0 but not at 12.5. Use it for the position where playback starts, and
+        /// IsPassedBy for every step after that.
         /// </summary>
         public bool IsVisibleAt(double MovieTime) { return MovieTime == Time; }
 
@@ -212,6 +231,19 @@
         /// does not change.
         /// </summary>
         public int Time { get { return MyTime; } set { MyTime = value; GlobalChange.ChangeValue(this, "Time"); } }
+
+        /// <summary>
+        /// A loop holds the times from LoopStart up to but not including LoopEnd.
+        /// </summary>
+        private bool IsInLoop(int LoopStart, int LoopEnd) { return Time >= LoopStart && Time < LoopEnd; }
+
+        /// <summary>
+        /// False for two frames at the same time, whichever way the playhead moves.
+        /// </summary>
+        private bool PassesBefore(ScriptFrame Other, bool Forward)
+        {
+            return Forward ? Time < Other.Time : Time > Other.Time;
+        }
 
         #region ITimelineFrame Members
 
@@ -233,5 +265,85 @@
         }
 
         #endregion
+
+        #region Playback
+
+        /// <summary>
+        /// Returns the frames that a step from From to To passes, in the order the playhead meets
+        /// them. Frames that share a time keep the order they have in Frames.
+        /// </summary>
+        public static List<ScriptFrame> GetPassed(IEnumerable<ScriptFrame> Frames, double From, double To)
+        {
+            List<ScriptFrame> Passed = new List<ScriptFrame>();
+            bool Forward = To > From;
+            foreach (ScriptFrame Frame in Frames)
+            {
+                if (!Frame.IsPassedBy(From, To)) continue;
+                int Index = Passed.Count;
+                while (Index > 0 && Frame.PassesBefore(Passed[Index - 1], Forward)) Index--;
+                Passed.Insert(Index, Frame);
+            }
+            return Passed;
+        }
+
+        /// <summary>
+        /// The same for looped playback. From must lie inside the loop, while To is the unwrapped
+        /// end of the step and may lie any number of laps outside it. A frame is returned once for
+        /// each time it is passed, and frames outside the loop are never returned.
+        /// </summary>
+        public static List<ScriptFrame> GetPassed(IEnumerable<ScriptFrame> Frames, double From, double To, int LoopStart, int LoopEnd)
+        {
+            int Length = GetLoopLength(LoopStart, LoopEnd);
+            if (!(From >= LoopStart && From < LoopEnd)) throw new ArgumentOutOfRangeException("From");
+            if (double.IsNaN(To) || double.IsInfinity(To)) throw new ArgumentOutOfRangeException("To");
+
+            List<ScriptFrame> Looped = new List<ScriptFrame>();
+            foreach (ScriptFrame Frame in Frames)
+                if (Frame.IsInLoop(LoopStart, LoopEnd)) Looped.Add(Frame);
+
+            List<ScriptFrame> Passed = new List<ScriptFrame>();
+            if (To > From)
+            {
+                while (To >= LoopEnd)
+                {
+                    Passed.AddRange(GetPassed(Looped, From, LoopEnd));
+                    // The start of a step is left out, so begin one earlier to count LoopStart.
+                    From = LoopStart - 1;
+                    To -= Length;
+                }
+            }
+            else
+            {
+                while (To < LoopStart)
+                {
+                    Passed.AddRange(GetPassed(Looped, From, LoopStart));
+                    From = LoopEnd;
+                    To += Length;
+                }
+            }
+            Passed.AddRange(GetPassed(Looped, From, To));
+            return Passed;
+        }
+
+        /// <summary>
+        /// Brings the end of a looped step back inside the loop, ready to start the next step.
+        /// </summary>
+        public static double WrapTime(double MovieTime, int LoopStart, int LoopEnd)
+        {
+            int Length = GetLoopLength(LoopStart, LoopEnd);
+            double Offset = (MovieTime - LoopStart) % Length;
+            if (Offset < 0) Offset += Length;
+            double Wrapped = LoopStart + Offset;
+            // Rounding can lift a tiny negative offset to LoopEnd, which is outside the loop.
+            return Wrapped < LoopEnd ? Wrapped : LoopStart;
+        }
+
+        private static int GetLoopLength(int LoopStart, int LoopEnd)
+        {
+            if (LoopEnd <= LoopStart) throw new ArgumentException("The loop must end after it starts.", "LoopEnd");
+            return LoopEnd - LoopStart;
+        }
+
+        #endregion
     }
 }
